The split-tunneling list can be changed by several operations at once, and they interfere. An application added while the saved list is still loading overwrites the saved entries, so the user's earlier choices are lost. Lookups can also run into a list that is being altered.

Loading, adding, removing and reconciling should each finish before the next begins, even if an addition must wait for loading. Lookups must stay immediate and always see a whole list. Reconciling with installed apps should save at most once and notify listeners at most once, with the same resulting entries as today.

The manager keeps two copies of the list: the bound collection and `_internalCache`, the working copy that is saved and searched. The working copy is a plain `List<ApplicationDetails>`, and loading, adding, removing and reconciling all change it in place inside `Task.Run`. Nothing makes one of these operations wait for another, so two of them started close together run on two worker threads against the same list.

The worst result is data loss at startup. The loader reads `ApplicationCache` from settings only when its loop begins, after the installed-app lookups have been awaited. An addition that runs in that interval appends to a working copy that is still empty and then calls `SaveCache`, which writes that short list over the persisted one. The loader then reads back what the addition has just written.

Take saved entries A and B, with the user adding C during that interval. Today the working copy becomes [C] and settings become [C]. The loader then restores a second C from settings and appends it, so the list ends as [C, C] and A and B are gone. With the operations taking turns, the loader finishes first with [A, B], and the addition follows to give [A, B, C], which is also what settings hold.

Lookups have a related problem. `Contains`, `GetDetails` and `GetUnavailableApps` search the working copy on whatever thread calls them, and the culture refresh walks it on a worker of its own. A `List<T>` enumerator throws when the list is modified during the walk, so an unlucky removal can break an unrelated lookup. The connection service asks for the unavailable apps, and that is a poor moment for such an exception.

Reconciling is exposed in another way. It walks the working copy by index and assigns `_internalCache[i]`, so a removal running alongside can shift entries between the read and the write. The swap then lands on the wrong entry or past the end. It also does its work in stages: the swaps, then `RemoveAsync`, then `AddAsync`, then a final repopulate, and other operations can slip in between any two of them.

I see two separate needs. Operations have to be exclusive for their whole duration, including the awaited worker part and the bound-collection update that follows. Lookups must not wait for them, because loading queries the shell and may be slow. A single `lock` serves neither well: it cannot span an await, and holding it around shell work would block a lookup on the UI thread.

So I use a `SemaphoreSlim` with one slot for the operations and make the working copy replace-only. Each operation awaits the slot, builds a new list and assigns it to the field. A published list is never changed afterwards, so a lookup that has picked up the reference can finish its walk undisturbed. The field becomes `volatile` so that readers on other threads see the latest published list. Copying costs little for a list of hand-picked applications, and the lookup methods need no change at all.

The semaphore is not re-entrant, and this shapes the rest. Reconciling calls the public `RemoveAsync` and `AddAsync` today, and if it did so while holding the slot it would wait for itself forever. Each public method therefore becomes a thin entry that takes the slot and runs a private body, and the reconcile body does its own removal and addition instead of going through those entries.

That also allows reconciling to become a single step. It can work out swaps, removals and additions on one copy, publish the copy, save it and update the view. Take a cache of {A manual, B, W1 web app, W3 web app} and active apps {B, W2 web app, W3 web app}. Today this saves three times, for the swaps, the removal of W1 and the addition of W2, and raises `ApplicationListChanged` twice, both times while the bound collection still holds the old B. The new body produces the same order, A, B, W3, W2, with one save and one notification after the view is settled.

The reconcile rules need care so that the entries do not change. Manually picked entries are still not swapped or invalidated, and missing web apps are still dropped while other missing types stay. New web apps join only if a web app remains after the removal. Today that is asked of the bound collection before the swaps reach it, so I ask it of the old `_internalCache`, leaving out the removed entries. `AddAsync` also skips an Id that matches while ignoring case, so the new body repeats that check against the reconciled copy.

Some quiet cases have to stay quiet. If a reconcile only invalidates entries, nothing is saved and nothing is announced, as now. If it only swaps, there is a save and a repopulate but no `ApplicationListChanged`. When there are no swaps, I keep `RemoveRange` and `AddRange` for the bound collection, so an emptied list does not rest on how `Repopulate` treats an empty argument. A removal with an empty array still saves without raising the event.

I keep raising events while the slot is held, because listeners then see the list that the operation has just produced. The shell view model starts the app list provider from `LoadCompleted`, and that leads to `UpdateCacheAsync`. That call awaits the slot without blocking, the load returns and releases it, and the reconcile proceeds. A `finally` releases the slot if a body or a listener throws, so one failure cannot stall later changes. The awaits keep the caller's context, so the bound collection is still updated where it is today.

There are limits I accept. An addition made during loading now appears only once loading has finished, which is the price of not losing the saved entries. Adding by file path still does no duplicate check, so a path that is already saved but not yet restored can end up listed twice. That is the documented behaviour of the overload, and I leave it alone. The slot also orders only operations that have started; an addition made before loading is ever requested would still save first, though the shell probably requests loading early enough.

A test should hold the loader before it reads settings, start an addition, and check that saved and restored entries both survive in order. Another should walk a lookup result while removals run and expect no exception. For reconciling, the example above should pin the final order, one save and one `ApplicationListChanged`, with separate cases for swap-only and invalidate-only runs. A last one should make a listener throw and confirm that the next operation still completes.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using CyviNor.Enums;
@@ -43,9 +44,15 @@
     private readonly ConcurrentSmartCollection<ApplicationDetails> _appCache = new();
     /// <summary>
     /// Working copy that SaveCache writes to settings and that the Contains, GetDetails and
-    /// GetUnavailableApps lookups search.
-    /// </summary>
-    private readonly List<ApplicationDetails> _internalCache = new();
+    /// GetUnavailableApps lookups search. A published list is never modified: each operation
+    /// assigns a new one, so lookups on any thread can enumerate it without waiting.
+    /// </summary>
+    private volatile List<ApplicationDetails> _internalCache = new();
+    /// <summary>
+    /// Lets one load, add, remove or update run at a time, from its first read to its last event.
+    /// It is not re-entrant, so the *CoreAsync methods must not call the public ones.
+    /// </summary>
+    private readonly SemaphoreSlim _cacheGate = new(1, 1);
 
     private readonly ITelemetryService _telemetryService;
 
@@ -88,7 +95,12 @@
     /// installed shell item, or a file still at its Id path, is reloaded from that source. Any
     /// other entry is kept as stored, with IsExists false. Each result is selected and appended.
     /// </summary>
-    internal async Task LoadAsync()
+    internal Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
+
+    /// <summary>
+    /// Body of LoadAsync; runs only while _cacheGate is held.
+    /// </summary>
+    private async Task LoadCoreAsync()
     {
         await Task.Run(async () =>
         {
@@ -104,6 +116,8 @@
             }
 
             // A null ApplicationCache is treated as empty, so a first run saves an empty array.
+            // The array is read only after the awaits above; _cacheGate keeps other operations from
+            // saving over it in the meantime.
             foreach (ApplicationDetails appDetails in _appSettingsManager.Settings.SplitTunneling.ApplicationCache ?? Enumerable.Empty<ApplicationDetails>())
             {
                 try
@@ -149,7 +163,7 @@
 
             if (appList.Any())
             {
-                _internalCache.AddRange(appList);
+                AppendToCache(appList);
             }
 
             // Saved even when nothing was restored, so entries that threw during loading are
@@ -171,7 +185,12 @@
     /// Creates, selects and appends one entry per file path. Paths that yield no shell object or
     /// throw are skipped and logged. This overload does not check for duplicates.
     /// </summary>
-    internal async Task AddAsync(string[] applicationPath)
+    internal Task AddAsync(string[] applicationPath) => RunExclusiveAsync(() => AddCoreAsync(applicationPath));
+
+    /// <summary>
+    /// Body of the file path overload; runs only while _cacheGate is held.
+    /// </summary>
+    private async Task AddCoreAsync(string[] applicationPath)
     {
         List<ApplicationDetails> apps = new();
         await Task.Run(() =>
@@ -199,7 +218,7 @@
 
             if (apps.Any())
             {
-                _internalCache.AddRange(apps);
+                AppendToCache(apps);
                 SaveCache();
             }
         });
@@ -215,7 +234,12 @@
     /// Adds the given entries, skipping any whose Id is already in _internalCache (Id match ignores
     /// case). Added entries are selected first.
     /// </summary>
-    internal async Task AddAsync(ApplicationDetails[] appDetails)
+    internal Task AddAsync(ApplicationDetails[] appDetails) => RunExclusiveAsync(() => AddCoreAsync(appDetails));
+
+    /// <summary>
+    /// Body of the entry overload; runs only while _cacheGate is held.
+    /// </summary>
+    private async Task AddCoreAsync(ApplicationDetails[] appDetails)
     {
         List<ApplicationDetails> apps = new();
         await Task.Run(() =>
@@ -231,7 +255,7 @@
 
             if (apps.Any())
             {
-                _internalCache.AddRange(apps);
+                AppendToCache(apps);
                 SaveCache();
             }
         });
@@ -247,15 +271,23 @@
     /// Deselects and removes each entry from both collections. Settings are saved even for an empty
     /// array, but ApplicationListChanged fires only when something was passed.
     /// </summary>
-    internal async Task RemoveAsync(ApplicationDetails[] apps)
+    internal Task RemoveAsync(ApplicationDetails[] apps) => RunExclusiveAsync(() => RemoveCoreAsync(apps));
+
+    /// <summary>
+    /// Body of RemoveAsync; runs only while _cacheGate is held.
+    /// </summary>
+    private async Task RemoveCoreAsync(ApplicationDetails[] apps)
     {
         await Task.Run(() =>
         {
+            List<ApplicationDetails> remainingApps = _internalCache.ToList();
             foreach (ApplicationDetails app in apps)
             {
                 app.Select(false);
-                _internalCache.Remove(app);
-            }
+                remainingApps.Remove(app);
+            }
+
+            _internalCache = remainingApps;
 
             SaveCache();
         });
@@ -313,16 +345,25 @@
     /// picked are replaced by the installed instance with the same Id (ordinal match), or
     /// invalidated if none exists. Example: cache {A manual, B, W1 web app}, active {B, W2 web
     /// app}. A is kept, B is swapped for the active instance, and W1 is invalidated and then
-    /// removed. W2 is added only if the bound collection still holds a web app after that removal.
-    /// </summary>
-    internal async Task UpdateCacheAsync(ApplicationDetails[] activeApps)
-    {
-        bool isCacheModified = false;
+    /// removed. W2 is added only if a web app other than W1 was already cached. The outcome is
+    /// worked out on a copy, then saved once and announced once.
+    /// </summary>
+    internal Task UpdateCacheAsync(ApplicationDetails[] activeApps) => RunExclusiveAsync(() => UpdateCacheCoreAsync(activeApps));
+
+    /// <summary>
+    /// Body of UpdateCacheAsync; runs only while _cacheGate is held.
+    /// </summary>
+    private async Task UpdateCacheCoreAsync(ApplicationDetails[] activeApps)
+    {
+        bool hasReplacedApps = false;
+        ApplicationDetails[] removedApps = Array.Empty<ApplicationDetails>();
+        List<ApplicationDetails> newApps = new();
         await Task.Run(() =>
         {
-            for (int i = 0; i < _internalCache.Count; ++i)
-            {
-                ApplicationDetails app = _internalCache[i];
+            List<ApplicationDetails> reconciledApps = _internalCache.ToList();
+            for (int i = 0; i < reconciledApps.Count; ++i)
+            {
+                ApplicationDetails app = reconciledApps[i];
                 // Manually picked entries are left untouched and never invalidated here.
                 if (app.IsManuallyPicked)
                 {
@@ -332,11 +373,10 @@
                 ApplicationDetails? activeApp = activeApps.FirstOrDefault(activeApp => activeApp.Id == app.Id);
                 if (activeApp != null)
                 {
-                    isCacheModified = true;
+                    hasReplacedApps = true;
                     activeApp.Select(true);
                     // Replaces the entry in place, so its position in the list is kept.
-                    _internalCache[i] = activeApp;
-                    continue;
+                    reconciledApps[i] = activeApp;
                 }
                 else
                 {
@@ -344,45 +384,84 @@
                 }
             }
 
-            if (isCacheModified)
-            {
+            // Only WindowsWebApp entries are dropped when no longer installed; other missing types
+            // stay, invalidated.
+            removedApps = reconciledApps.ExceptBy(activeApps.Select(app => app.Id), app => app.Id)
+                                        .Where(app => app.Type == AppType.WindowsWebApp)
+                                        .ToArray();
+            foreach (ApplicationDetails removedApp in removedApps)
+            {
+                removedApp.Select(false);
+                reconciledApps.Remove(removedApp);
+            }
+
+            // New web apps join only when a web app was cached before this update and is not among
+            // the removed ones. _internalCache still holds the entries from before the swaps.
+            bool hasWebApps = _internalCache.Any(app => app.Type == AppType.WindowsWebApp && !removedApps.Contains(app));
+            if (hasWebApps)
+            {
+                // As in AddAsync, an Id that differs only in case counts as already cached.
+                newApps = activeApps.ExceptBy(reconciledApps.Select(app => app.Id), app => app.Id)
+                                    .Where(app => app.Type == AppType.WindowsWebApp)
+                                    .Where(app => !reconciledApps.Any(a => string.Equals(a.Id, app.Id, StringComparison.OrdinalIgnoreCase)))
+                                    .ToList();
+                newApps.ForEach(app => app.Select(true));
+                reconciledApps.AddRange(newApps);
+            }
+
+            if (hasReplacedApps || removedApps.Any() || newApps.Any())
+            {
+                _internalCache = reconciledApps;
                 SaveCache();
             }
         });
 
-        // remove excess apps
-        ApplicationDetails[] removedApps = _internalCache.ExceptBy(activeApps.Select(app => app.Id), app => app.Id)
-                                                         .Where(app => app.Type == AppType.WindowsWebApp)
-                                                         .ToArray();
-        // Only WindowsWebApp entries are dropped when no longer installed; other missing types
-        // stay, invalidated.
-        if (removedApps.Any())
-        {
-            await RemoveAsync(removedApps);
-        }
-
-        // add new apps
-        ApplicationDetails[] newApps = activeApps.ExceptBy(_internalCache.Select(app => app.Id), app => app.Id)
-                                                 .Where(app => app.Type == AppType.WindowsWebApp)
-                                                 .ToArray();
-        if (newApps.Any())
-        {
-            // Checked after the removal above, so new web apps join only when at least one web app
-            // is already in the bound collection.
-            bool hasWebApps = Any(AppType.WindowsWebApp);
-            if (hasWebApps)
-            {
-                await AddAsync(newApps);
-            }
-        }
-
-        if (isCacheModified)
-        {
-            // Refreshes the bound collection because in-place swaps in _internalCache are not seen
-            // by it.
+        if (hasReplacedApps)
+        {
+            // Swapped entries can only reach the bound collection by a full refresh, which brings
+            // the removed and new entries along.
             _appCache.Repopulate(_internalCache);
         }
-    }
+        else
+        {
+            if (removedApps.Any())
+            {
+                _appCache.RemoveRange(removedApps);
+            }
+
+            if (newApps.Any())
+            {
+                _appCache.AddRange(newApps);
+            }
+        }
+
+        if (removedApps.Any() || newApps.Any())
+        {
+            ApplicationListChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Waits for _cacheGate without blocking, then runs the operation on the caller's context. The
+    /// gate is released even when the operation or one of its event listeners throws.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        await _cacheGate.WaitAsync();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _cacheGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Publishes a new list with the given entries at the end. Call only while _cacheGate is held.
+    /// </summary>
+    private void AppendToCache(List<ApplicationDetails> apps) => _internalCache = _internalCache.Concat(apps).ToList();
 
     /// <summary>
     /// Writes a snapshot array of _internalCache into settings and asks the manager to save with
@@ -404,6 +483,8 @@
         {
             await Task.Run(() =>
             {
+                // Walks the list published at this moment; a concurrent operation replaces it
+                // instead of changing it.
                 foreach (ApplicationDetails? cachedApp in _internalCache)
                 {
                     // refresh localization
